A map can hold only one coordinate system, plane, capsule or quader safely, because the geometry extensions always use the same fixed entry names. A plane and a coordinate system both claim `ptOrg`, so storing them together spoils one of them or makes it unreadable, and two capsules cannot share a map at all. Callers should be able to keep several geometries in one map by optionally giving each its own key prefix on writing and reading. Reading with a prefix must never pick up entries stored without it. Calls that give none must store and read exactly what they do today.

Every writer here puts its data under hard-coded names, and every reader looks for those same names. A coordinate system goes to `ptOrg` with `vecX`, `vecY` and `vecZ`, or to `ptRelOrg` with three tip points. A plane goes to `ptOrg` with `vecN` or `ptVecN`, and a capsule to `ptStart`, `ptEnd` and `dRadius`. That works as long as one map describes one shape. Nothing in the method signatures warns a caller that a second shape in the same map is a problem.

The clearest clash is between a plane and a coordinate system, since both use `ptOrg`. If both are written in the plain layout, the second write hits the entry of the first. I infer from the name `SetAddPoint3d` that it replaces an existing value, so the plane would come back with the origin of the coordinate system and its own normal. No reader would notice, because every required entry is present.

The mixed layout fails in another way. Take a plane with origin (0,0,5) and normal (0,0,1), stored without the transformable flag, plus a relative coordinate system with origin (1,0,0) and X axis (2,0,0). The map then holds `ptOrg` (0,0,5) and `vecN` from the plane, and `ptRelOrg` (1,0,0) and `ptVecX` (3,0,0) among the others from the coordinate system. No two names collide, so all the data is intact.

Reading it back still fails today. `TryGetCoordSys` asks for `ptOrg` first, finds the plane's origin and commits to the plain layout. It then looks for `vecX`, which is absent, so `bSuccess` becomes false. The `ptRelOrg` branch is an else-if and is never tried. The caller gets false and null although a complete coordinate system is sitting in the map.

Two capsules are simpler and worse, because they share all three names. Storing one with radius 5 and then one with radius 2 leaves a single `dRadius`, presumably 2, and one pair of axis points. The first capsule is gone. Quaders inherit the trouble from the coordinate system, since `AddQuader` only writes the coordinate system of the normalised clone.

I could make `TryGetCoordSys` fall through to `ptRelOrg` when the plain axes are missing. That would cure the mixed case above, but not the plain one, and it does nothing for two shapes of the same kind. It would also change what a half-filled plain layout returns when a relative one is there too. The cause is the shared set of names, so I want to solve it there rather than in one reader's order of preference.

Giving the plane its own origin name would separate it from coordinate systems, but maps that are already stored use `ptOrg`, and they have to stay readable. Nesting each shape in a map of its own is another way, and callers can probably do that already. It is heavy for two or three small shapes, though, and these extensions are meant to write straight into the map they are given.

So each method gets an optional last parameter, `sKeyPrefix`, that goes in front of every entry name it touches. It defaults to null, and in C# concatenating null with `"ptOrg"` gives plain `"ptOrg"`, so no branch is needed for the default. Existing maps and existing calls therefore keep precisely the names they have. I would rather have one parameter than a second set of methods, because the two sets would have to be kept in step name by name.

With the prefix `"cs"` on the coordinate system in the example, the writer stores `csptRelOrg` (1,0,0) and `csptVecX` (3,0,0). The reader, given the same prefix, looks for `csptOrg`, does not find it, moves on to `csptRelOrg` and computes the X axis as (2,0,0). The plane keeps its plain names, and reading it without a prefix gives origin (0,0,5) and normal (0,0,1). Both shapes survive in one map, in either order of writing.

`dOneUnit` has to take the prefix as well, on both sides. The reader divides all three axes by it, so a single shared value would apply to every coordinate system in the map, including ones written with units kept. If it were prefixed only on writing, the reader would ignore it. With both sides prefixed, each coordinate system carries its own divisor.

A reader with a prefix must not fall back to the plain names when its entries are missing. A fallback would hand back some other shape and report success, which is the silent mix-up this is meant to end. So a prefix under which nothing was stored yields false and null, just like any missing entry. The methods that delegate, meaning the relative pair and the quader pair, have to pass the prefix on, or it would be accepted and then quietly dropped.

Some limits remain. Two shapes given the same prefix clash exactly as they do now, and writing both coordinate system layouts under one prefix still lets `ptOrg` win. No entry name is the tail of another when case counts, so different prefixes cannot produce the same key. If the map ignored case, the prefix `"pt"` with `vecX` would meet the plain `ptVecX`. How `HsbMap` compares keys, and whether it treats any character in a key specially, still has to be checked before recommending particular prefixes.

The callers I know of pass the map, the geometry and at most `tt` when writing, and only the map and an out variable when reading. A trailing optional parameter leaves all of those valid, with the same meaning. The compiled signatures do change, so any separately built assembly using these methods needs a rebuild. In `AddRelativeCoordSys` I pass the prefix by name, so that `bWithUnits` keeps its default and no `dOneUnit` entry appears.

Tests should pin the plane and relative coordinate system example, once without prefixes, where the read fails, and once with `"cs"`, where both shapes return intact. Two capsules with radii 5 and 2 under different prefixes should each come back with their own radius and axis. A prefixed quader with `bWithUnits` false should write the prefixed `dOneUnit` and no plain one. Lastly, reading with a prefix from a map that has only plain names should give false and null, and calls without a prefix should yield the plain names.

@@ -3,6 +3,9 @@
  * capsules and quaders. Directions are kept in one of two layouts: as plain vectors, or, for
  * transformable data, as points at origin plus vector, which the readers turn back into vectors by
  * subtraction. Readers return false and a null result when a required entry is missing.
+ * Every method takes an optional sKeyPrefix that is put in front of each entry name, so that one
+ * map can hold several geometries. Without it the plain names are used. A geometry has to be read
+ * with the prefix it was written with.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -15,64 +18,65 @@
 		/// <summary>
 		/// Writes the plain-vector layout, which TryGetCoordSys checks first.
 		/// </summary>
-		public static void AddCoordSys(this HsbMap map, CoordSys cs)
-		{
-			map.SetAddPoint3d("ptOrg", cs.PtOrg);
-			map.SetAddVector3d("vecX", cs.VecX);
-			map.SetAddVector3d("vecY", cs.VecY);
-			map.SetAddVector3d("vecZ", cs.VecZ);
+		public static void AddCoordSys(this HsbMap map, CoordSys cs, string sKeyPrefix = null)
+		{
+			map.SetAddPoint3d(sKeyPrefix + "ptOrg", cs.PtOrg);
+			map.SetAddVector3d(sKeyPrefix + "vecX", cs.VecX);
+			map.SetAddVector3d(sKeyPrefix + "vecY", cs.VecY);
+			map.SetAddVector3d(sKeyPrefix + "vecZ", cs.VecZ);
 		}
 
 		/// <summary>
 		/// With tt Transformable the axes become tip points ptVecX, ptVecY and ptVecZ; otherwise
 		/// they are stored as vectors with ScaleType.FixedSize. Passing bWithUnits false also adds
-		/// dOneUnit = 1.0.
-		/// </summary>
-		public static void AddQuaderCoordSys(this HsbMap map, CoordSys cs, TransformationType tt = default(TransformationType), bool bWithUnits = true)
+		/// dOneUnit = 1.0, which carries the prefix like all other entries.
+		/// </summary>
+		public static void AddQuaderCoordSys(this HsbMap map, CoordSys cs, TransformationType tt = default(TransformationType), bool bWithUnits = true, string sKeyPrefix = null)
 		{
 			if (tt == TransformationType.Transformable)
 			{
-				map.SetAddPoint3d("ptRelOrg", cs.PtOrg, tt);
-				map.SetAddPoint3d("ptVecX", cs.PtOrg + cs.VecX, tt);
-				map.SetAddPoint3d("ptVecY", cs.PtOrg + cs.VecY, tt);
-				map.SetAddPoint3d("ptVecZ", cs.PtOrg + cs.VecZ, tt);
-			}
-			else
-			{
-				map.SetAddPoint3d("ptOrg", cs.PtOrg);
-				map.SetAddVector3d("vecX", cs.VecX, ScaleType.FixedSize);
-				map.SetAddVector3d("vecY", cs.VecY, ScaleType.FixedSize);
-				map.SetAddVector3d("vecZ", cs.VecZ, ScaleType.FixedSize);
+				map.SetAddPoint3d(sKeyPrefix + "ptRelOrg", cs.PtOrg, tt);
+				map.SetAddPoint3d(sKeyPrefix + "ptVecX", cs.PtOrg + cs.VecX, tt);
+				map.SetAddPoint3d(sKeyPrefix + "ptVecY", cs.PtOrg + cs.VecY, tt);
+				map.SetAddPoint3d(sKeyPrefix + "ptVecZ", cs.PtOrg + cs.VecZ, tt);
+			}
+			else
+			{
+				map.SetAddPoint3d(sKeyPrefix + "ptOrg", cs.PtOrg);
+				map.SetAddVector3d(sKeyPrefix + "vecX", cs.VecX, ScaleType.FixedSize);
+				map.SetAddVector3d(sKeyPrefix + "vecY", cs.VecY, ScaleType.FixedSize);
+				map.SetAddVector3d(sKeyPrefix + "vecZ", cs.VecZ, ScaleType.FixedSize);
 			}
 			if (!bWithUnits)
 			{
-				map.Add("dOneUnit", 1.0);
+				map.Add(sKeyPrefix + "dOneUnit", 1.0);
 			}
 		}
 
 		/// <summary>
 		/// Prefers the ptOrg layout and falls back to ptRelOrg; for example ptRelOrg (1,0,0) with
 		/// ptVecX (3,0,0) gives vx (2,0,0). When dOneUnit is present it divides all three axes, so
-		/// a value of 1.0 leaves them as read.
-		/// </summary>
-		public static bool TryGetCoordSys(this HsbMap map, out CoordSys coordSys)
+		/// a value of 1.0 leaves them as read. With a prefix there is no fallback to the plain
+		/// names, as those may belong to another geometry.
+		/// </summary>
+		public static bool TryGetCoordSys(this HsbMap map, out CoordSys coordSys, string sKeyPrefix = null)
 		{
 			// standard cs
 			Point3d ptO = Point3d.Invalid;
 			Vector3d vx = Vector3d.Invalid, vy = Vector3d.Invalid, vz = Vector3d.Invalid;
 			bool bSuccess = true;
-			if (map.TryGet("ptOrg", out ptO))
-			{
-				bSuccess = bSuccess && map.TryGet("vecX", out vx);
-				bSuccess = bSuccess && map.TryGet("vecY", out vy);
-				bSuccess = bSuccess && map.TryGet("vecZ", out vz);
-			}
-			else if (map.TryGet("ptRelOrg", out ptO))
+			if (map.TryGet(sKeyPrefix + "ptOrg", out ptO))
+			{
+				bSuccess = bSuccess && map.TryGet(sKeyPrefix + "vecX", out vx);
+				bSuccess = bSuccess && map.TryGet(sKeyPrefix + "vecY", out vy);
+				bSuccess = bSuccess && map.TryGet(sKeyPrefix + "vecZ", out vz);
+			}
+			else if (map.TryGet(sKeyPrefix + "ptRelOrg", out ptO))
 			{
 				Point3d ptVX = Point3d.Invalid, ptVY = Point3d.Invalid, ptVZ = Point3d.Invalid;
-				bSuccess = bSuccess && map.TryGet("ptVecX", out ptVX);
-				bSuccess = bSuccess && map.TryGet("ptVecY", out ptVY);
-				bSuccess = bSuccess && map.TryGet("ptVecZ", out ptVZ);
+				bSuccess = bSuccess && map.TryGet(sKeyPrefix + "ptVecX", out ptVX);
+				bSuccess = bSuccess && map.TryGet(sKeyPrefix + "ptVecY", out ptVY);
+				bSuccess = bSuccess && map.TryGet(sKeyPrefix + "ptVecZ", out ptVZ);
 				// These subtractions run even when a tip point was missing; bSuccess being false
 				// still makes the result null.
 				vx = ptVX - ptO;
@@ -84,7 +88,7 @@
 				bSuccess = false;
 			}
 			double dOneUnit = 1;
-			if (map.TryGet("dOneUnit", out dOneUnit))
+			if (map.TryGet(sKeyPrefix + "dOneUnit", out dOneUnit))
 			{
 				vx /= dOneUnit;
 				vy /= dOneUnit;
@@ -104,52 +108,53 @@
 		/// <summary>
 		/// Always uses the tip-point layout with units kept, so no dOneUnit entry is written.
 		/// </summary>
-		public static void AddRelativeCoordSys(this HsbMap map, CoordSys cs)
-		{
-			map.AddQuaderCoordSys(cs, TransformationType.Transformable);
+		public static void AddRelativeCoordSys(this HsbMap map, CoordSys cs, string sKeyPrefix = null)
+		{
+			map.AddQuaderCoordSys(cs, TransformationType.Transformable, sKeyPrefix: sKeyPrefix);
 		}
 
 		/// <summary>
 		/// Reads either layout; same as TryGetCoordSys.
 		/// </summary>
-		public static bool TryGetRelativeCoordSys(this HsbMap map, out CoordSys coordSys)
-		{
-			return map.TryGetCoordSys(out coordSys);
+		public static bool TryGetRelativeCoordSys(this HsbMap map, out CoordSys coordSys, string sKeyPrefix = null)
+		{
+			return map.TryGetCoordSys(out coordSys, sKeyPrefix);
 		}
 		#endregion
 
 		#region plane
 		/// <summary>
 		/// A transformable plane stores the normal's tip point ptVecN; any other plane stores the
-		/// vector vecN.
-		/// </summary>
-		public static void AddPlane(this HsbMap map, Plane plane, TransformationType tt)
-		{
-			map.SetAddPoint3d("ptOrg", plane.PtOrg, tt);
+		/// vector vecN. The name ptOrg is shared with coordinate systems, so a map that holds both
+		/// needs a prefix for one of them.
+		/// </summary>
+		public static void AddPlane(this HsbMap map, Plane plane, TransformationType tt, string sKeyPrefix = null)
+		{
+			map.SetAddPoint3d(sKeyPrefix + "ptOrg", plane.PtOrg, tt);
 			if (tt == TransformationType.Transformable)
 			{
-				map.SetAddPoint3d("ptVecN", plane.PtOrg + plane.Normal, tt);
-			}
-			else
-			{
-				map.SetAddVector3d("vecN", plane.Normal);
+				map.SetAddPoint3d(sKeyPrefix + "ptVecN", plane.PtOrg + plane.Normal, tt);
+			}
+			else
+			{
+				map.SetAddVector3d(sKeyPrefix + "vecN", plane.Normal);
 			}
 		}
 
 		/// <summary>
 		/// ptOrg is required; vecN is used when present, otherwise ptVecN minus ptOrg.
 		/// </summary>
-		public static bool TryGetPlane(this HsbMap map, out Plane plane)
+		public static bool TryGetPlane(this HsbMap map, out Plane plane, string sKeyPrefix = null)
 		{
 			Point3d ptO = Point3d.Invalid;
 			Vector3d vn = Vector3d.Invalid;
 			Point3d ptN = Point3d.Invalid;
 			bool bSuccess = true;
-			bSuccess &= map.TryGet("ptOrg", out ptO);
-			if (bSuccess && !map.TryGet("vecN", out vn))
+			bSuccess &= map.TryGet(sKeyPrefix + "ptOrg", out ptO);
+			if (bSuccess && !map.TryGet(sKeyPrefix + "vecN", out vn))
 			{
 				// The assignment inside the condition makes success depend on finding ptVecN.
-				if (bSuccess = map.TryGet("ptVecN", out ptN))
+				if (bSuccess = map.TryGet(sKeyPrefix + "ptVecN", out ptN))
 				{
 					vn = ptN - ptO;
 				}
@@ -169,23 +174,24 @@
 		#region capsule
 		/// <summary>
 		/// The radius is stored as a plain double, so only the two axis points receive tt.
-		/// </summary>
-		public static void AddCapsule(this HsbMap map, Capsule capsule, TransformationType tt)
-		{
-			map.SetAddPoint3d("ptStart", capsule.SegAxis.PtStart, tt);
-			map.SetAddPoint3d("ptEnd", capsule.SegAxis.PtEnd, tt);
-			map.SetAddDouble("dRadius", capsule.Radius);
-		}
-
-		public static bool TryGetCapsule(this HsbMap map, out Capsule capsule)
+		/// Several capsules in one map need different prefixes.
+		/// </summary>
+		public static void AddCapsule(this HsbMap map, Capsule capsule, TransformationType tt, string sKeyPrefix = null)
+		{
+			map.SetAddPoint3d(sKeyPrefix + "ptStart", capsule.SegAxis.PtStart, tt);
+			map.SetAddPoint3d(sKeyPrefix + "ptEnd", capsule.SegAxis.PtEnd, tt);
+			map.SetAddDouble(sKeyPrefix + "dRadius", capsule.Radius);
+		}
+
+		public static bool TryGetCapsule(this HsbMap map, out Capsule capsule, string sKeyPrefix = null)
 		{
 			Point3d ptS = Point3d.Invalid;
 			Point3d ptE = Point3d.Invalid;
 			double rad = 0;
 			bool bSuccess = true;
-			bSuccess = bSuccess && map.TryGet("ptStart", out ptS);
-			bSuccess = bSuccess && map.TryGet("ptEnd", out ptE);
-			bSuccess = bSuccess && map.TryGet("dRadius", out rad);
+			bSuccess = bSuccess && map.TryGet(sKeyPrefix + "ptStart", out ptS);
+			bSuccess = bSuccess && map.TryGet(sKeyPrefix + "ptEnd", out ptE);
+			bSuccess = bSuccess && map.TryGet(sKeyPrefix + "dRadius", out rad);
 			if (bSuccess)
 			{
 				capsule = new Capsule(new LineSeg(ptS, ptE), rad);
@@ -201,22 +207,22 @@
 		/// NormalizeDimensions runs on the clone, not on qdr, and only the resulting coordinate
 		/// system is written; no side lengths are stored.
 		/// </summary>
-		public static void AddQuader(this HsbMap map, Quader qdr, TransformationType tt = default(TransformationType), bool bWithUnits = true)
+		public static void AddQuader(this HsbMap map, Quader qdr, TransformationType tt = default(TransformationType), bool bWithUnits = true, string sKeyPrefix = null)
 		{
 			Quader qdrC = qdr.Clone() as Quader;
 			qdrC.NormalizeDimensions();
-			map.AddQuaderCoordSys(qdrC.CoordSys, tt, bWithUnits);
+			map.AddQuaderCoordSys(qdrC.CoordSys, tt, bWithUnits, sKeyPrefix);
 		}
 
 		/// <summary>
 		/// Only a coordinate system is stored, so the quader is built with all sides 1.0 and
 		/// NormalizeCoordSys is then applied to it.
 		/// </summary>
-		public static bool TryGetQuader(this HsbMap map, out Quader qdr)
+		public static bool TryGetQuader(this HsbMap map, out Quader qdr, string sKeyPrefix = null)
 		{
 			qdr = null;
 			CoordSys cs;
-			if (!map.TryGetCoordSys(out cs))
+			if (!map.TryGetCoordSys(out cs, sKeyPrefix))
 			{
 				return false;
 			}
